The check that a closed tube ignores water is too weak. It fires one big burst and looks at the score, but a point only arrives with the next particle after a burst, so a closed tube that wrongly takes water would still pass that score check. The tests should catch such a tube, confirm its balloon survives, and fail clearly if the tube was not closed after all.

The closed-tube part of the existing test shoots 400 particles at the tube, asserts that the scores are still 1, 0, 0, 0, and then compares the scale of the balloon. The score assertion has little force. In this game a full burst only empties an open tube; the point and the fresh balloon come with the next particle that arrives. So if a closed tube behaved like an open one, the burst would leave the scores at 1, 0, 0, 0 and that line would pass. Only the scale comparison would be left to notice, and by then it would be reading the transform of a balloon that is probably destroyed, which is a confusing way to learn that the tube took water.

The direct cure is to give the closed tube the sequence that scores on an open one: 400 particles, then one more. I put that in a test of its own with a fresh session instead of appending another shot to the existing test. There the closed tube is worked out from a selection read before the open tube is shot, and every shot waits half a second. A longer run makes that choice older, and the column may well move its opening as the game goes on. A fresh session shoots the closed tube right after the selection is read, and its scores start from zero, so any point at all is wrong.

The same ageing applies to the closed shot that stays in the existing test. Before it fires, I want an assertion that currentSelectedTube is not the index of the tube about to be shot. With open at 3, the tube under test has index 0, so a column that has moved on to 0 fails at that line instead of later looking like a closed tube that took water. In the new test the same check comes after the second shot, so it covers the wait as well.

Counting balloons closes the other gap. Suppose a closed tube wrongly lets the burst through. Today the scores compare equal, 1, 0, 0, 0 against 1, 0, 0, 0. With a count after the burst, Balloons gives 0 where 1 is expected, and the failure says what happened. Suppose instead a tube keeps its balloon but still awards a point on the following particle: the old sequence never fires that particle, while the new test sees 1, 0, 0, 0 against the expected zeros.

The existing assertions all stay, including the exact scale comparison, because water that swells the balloon without bursting it would show up only there. The comment above that comparison has to mention the balloon count too. The new test wraps its index the same way, so a selection of 3 leads to Tube1. It covers one closed tube per session, which keeps the shots close to the moment the selection is read. I rely on each tube holding exactly one balloon at the start, which the existing lookup suggests but does not prove.

@@ -56,6 +56,30 @@
 	static int Balloons(GlobosTarget tube) { return tube.positionBallon.GetComponentsInChildren(typeof(GlobosBallon)).Length; }
 
 	[Fact]
+	public void AClosedTubeDoesNotScoreOnTheParticleAfterAFullBurst()
+	{
+		Session s = FreePlay.Load("Globos", 0, true, true, true, true);
+		GlobosGameState state = Play.Find<GlobosGameState>();
+		s.Wait(5f);
+		GlobosActivateTube column = (GlobosActivateTube)GameObject.Find("Tubes/Column1").GetComponent(typeof(GlobosActivateTube));
+		int closed = (column.currentSelectedTube + 1) % 4;
+		GlobosTarget closedTube = (GlobosTarget)column.transform.Find("Tube" + (closed + 1)).GetComponent(typeof(GlobosTarget));
+		Transform balloon = closedTube.positionBallon.GetComponentInChildren(typeof(GlobosBallon)).transform;
+		Vector3 scale = balloon.localScale;
+
+		// On an open tube the burst only takes the balloon away, and the point comes with the next
+		// particle, so the closed tube gets both shots.
+		Shoot(s, closedTube, 400);
+		Assert.Equal(1, Balloons(closedTube));
+		Shoot(s, closedTube, 1);
+		// The column must not have opened the tube in the meantime.
+		Assert.NotEqual(closed, column.currentSelectedTube);
+		Assert.Equal(new byte[] { 0, 0, 0, 0 }, state.PlayerScore);
+		Assert.Equal(1, Balloons(closedTube));
+		Assert.Equal(scale, balloon.localScale);
+	}
+
+	[Fact]
 	public void TheOpenTubeFillsItsBalloonOrScoresANewOneAndAClosedTubeGetsNothing()
 	{
 		Session s = FreePlay.Load("Globos", 0, true, true, true, true);
@@ -84,9 +108,13 @@
 		Assert.Equal(new byte[] { 1, 0, 0, 0 }, state.PlayerScore);
 		Assert.Equal(1, Balloons(openTube));
 
+		// The open index was read before the shots above, so check that the column has not moved on
+		// to the tube that is meant to be closed.
+		Assert.NotEqual((open + 1) % 4, column.currentSelectedTube);
 		Shoot(s, closedTube, 400);
 		Assert.Equal(new byte[] { 1, 0, 0, 0 }, state.PlayerScore);
-		// The closed tube neither scores nor changes its balloon's scale.
+		// The closed tube neither scores, nor loses its balloon, nor changes its balloon's scale.
+		Assert.Equal(1, Balloons(closedTube));
 		Assert.Equal(closedScale, closedBalloon.localScale);
 	}
 }
